If someone closes the new-group dialog while the group is still being saved, the late reply still acts on it: it closes whatever dialog is open by then and hands the group to the editor, although they backed out. Let people leave the dialog during a save. The group should still be registered when the reply comes, but nothing on screen should close or reopen because of it.

CreateGroup sets IsBusy and sends the request, and the reply arrives some time later. Nothing here records whether the dialog is still the one the user saved from. The success work always calls this.Close() and then, when isNewGroupFromMain is false, parentVm.AddNewGroup(temObject). Both assume that the user has waited. The same view model serves every opening: the locator creates a CreateGroupViewModel and the main user view model opens it through OpenFromMain, so a late reply can land on a later opening.

Take someone who opens the dialog from the main page, saves "Friends", closes the dialog before the reply, then opens it again and starts typing "Work". Under the present lines the reply for "Friends" calls this.Close(), so the dialog holding "Work" goes away and Closed empties the name. Or take someone who came from the editor and closes during the save. Closed has already called parentVm.Open(), and the reply then calls AddNewGroup on that editor, which probably opens it once more even if the user has left it. With the new lines the first case leaves the "Work" dialog open with its text, and the second leaves the editor alone.

I want one flag, dismissedWhilePending, that Closed raises when IsBusy is still true. Closed is the better place than the cancel command, because the dialog can probably also be closed by other means, such as the back key, and I expect those to end in Closed too. Dropping the reply altogether would be wrong: the server has created the group by then, so the registration ahead of the close must still run, and only the closing and the handing back become conditional. A counter per opening would allow a second request while the first is in flight, but that weakens the IsBusy guard, which exists to prevent exactly that.

Order matters in two spots. On an ordinary success this.Close() runs while IsBusy is probably still true, so Closed raises the flag for a dialog nobody dismissed. The flag therefore has to be read before the close, with AddNewGroup inside the same condition, and CreateGroup has to reset it when the next request starts. That reset sits inside the IsBusy check, so pressing save in a reopened dialog while the first reply is outstanding cannot wipe the flag. Such a press still sends nothing, as today; the user saves again once the reply is in. The flag is read inside the queued work, so a close that happens just before that work runs is respected as well.

A test should pin four things: a normal save from the editor still closes the dialog and calls AddNewGroup; a close during the request leaves a reopened dialog and its name untouched; the group is registered in both cases; and a save made after a dismissed one closes its dialog normally, which proves the reset. I also need to extend the summary at the top, since it says without qualification that the dialog is closed and the group passed back.

@@ -5,6 +5,8 @@
  * returned group with the services and view models and closes the dialog. When the dialog was
  * opened from EditGroupViewModel, it also passes the group back there. Open(parent) and
  * OpenFromMain set parentVm and isNewGroupFromMain, which decide where control returns.
+ * If the dialog is closed while its request is still running, the returned group is only
+ * registered: no dialog is closed and nothing is passed back when the reply comes.
  */
 using JalvabexUI.ViewModel;
 using CyneRel.Model;
@@ -91,6 +93,9 @@
         }
         private EditGroupViewModel parentVm;
         private bool isNewGroupFromMain = false;
+        // True when the dialog was closed before the reply to its request was handled. Read and
+        // written on the UI thread only.
+        private bool dismissedWhilePending = false;
 
         private void CreateGroup()
         {
@@ -98,6 +103,7 @@
             // it.
             if (!IsBusy)
             {
+                dismissedWhilePending = false;
                 IsBusy = true;
                 NetEngine service = new NetEngine();
                 service.insideCallBack = new NetEngine.NetCallback(netRequestCallback);
@@ -137,12 +143,18 @@
                                 ViewModelLocator.Instance.MainUserPageVM.ContactGroups.Add(temObject);
                             });
                         }
-                        this.Close();
-                        // parentVm is set only by Open(parent), so this branch relies on the
-                        // dialog having been opened that way.
-                        if (!isNewGroupFromMain)
+                        // After a dismissal the dialog may already be open again for another
+                        // group, so it is left alone. The flag is read before Close, because
+                        // Closed can set it.
+                        if (!dismissedWhilePending)
                         {
-                            parentVm.AddNewGroup(temObject);
+                            this.Close();
+                            // parentVm is set only by Open(parent), so this branch relies on the
+                            // dialog having been opened that way.
+                            if (!isNewGroupFromMain)
+                            {
+                                parentVm.AddNewGroup(temObject);
+                            }
                         }
                     });
                 }
@@ -191,6 +203,9 @@
             // Clears the name for the next opening. An empty string skips the carriage-return
             // check.
             GroupName = "";
+            // The request keeps running, but its reply must no longer touch the dialogs.
+            if (IsBusy)
+                dismissedWhilePending = true;
             if (!isNewGroupFromMain && parentVm != null)
                 parentVm.Open();
         }
